When the LCP configuration is generated, some entries go missing without a trace. A panel whose device has no port or TSI, a profile whose variable name is already taken by an extended global, and special buttons beyond the ten a profile can hold are all dropped silently. The one case that is logged, a profile without its object, says "object found", the opposite of what happened. Each omission should leave an error log entry that says what was left out and why, without flooding the log for one overfull profile. The generated variables must stay exactly as they are.

The generator has several points where it decides not to write something, and only one of them says so. In the panel loop, a null Port or a null TSISystem leads straight to continue. In the profile loop, a match against an extended global sets isExtendedGlobal and breaks. In the special button loop, reaching stPaArray.Length also just continues. All three are deliberate and I want to keep them, but whoever looks at the resulting configuration cannot tell a deliberate omission from a fault.

The fourth point does write to the error log, but its text is wrong. It sits inside the branch for lcpProfile.ProfileObject == null and reports "object found". For a profile named Cam1 it writes "profile [Cam1:Cam1]: object found" and then skips the layout. That sends a reader away from the real cause, so the text has to say that no object was found and that the layout was skipped. I keep the bracketed prefix, so the entry is still recognisable.

For the new entries I use the same Utils.WriteErrorLog call that this branch already makes, with the same FILE mode and the same final true. Throwing or showing something to the user would be a different behaviour: an incomplete device is an accepted state here, as the comment above the panel check says. Generation probably runs both when a session is saved and when a configuration is sent, since both of those call GenerateLCPConfiguration, so a quiet file entry fits better than an interruption. It also means a standing omission is recorded again on each run, which I accept because each entry then describes that run.

The panel entry should be specific enough to act on. It carries the layout name, the pn name the panel would have had, and which part is missing. With PanelID 2 in a layout called Main and no Port, the present code writes nothing and moves on; the new code writes "panel [Main:pn3]: left out, its LCP device has no port" and then moves on. If the Port exists but its TSISystem is null, the last word becomes TSI. I deliberately read only PanelID, PrimaryName and the Port that the condition has just tested, because other properties of a half-configured device may not be safe to touch.

The extended global case is logged where the match is found, just before the break, so a profile gives at most one entry even if the table holds the name twice. For a profile Tally whose variable is $pf3 the entry reads "profile [Tally]: left out, extended global $pf3 has its name". Someone may well have set that up on purpose, but the entry still explains why the usual definition is absent.

Special buttons need more care, because logging at the skip itself would give one entry per surplus button. I collect the surplus ones in a string during the loop and write a single entry after it. Each is named by its type string and by Index + 1, the same number the kept buttons use in their p= part. If twelve special buttons are met from an empty array, the first ten are kept as today and the last two end up in one entry, such as "profile [Cam1]: more than 10 special buttons, left out A at p=11, B at p=12". With exactly ten, the string stays empty and nothing is logged. The string starts empty for each layout handled, so an entry covers one pass over the buttons.

The limit in that message comes from stPaArray.Length and not from a typed ten, so it follows the array if its size ever changes. The values handed to __LINE__ are typed by hand; I set the existing one afresh along with the new ones, so that each points at its own call.

A test should pin down that the variable list is identical before and after for all four situations, and that the log gains one entry for each: a panel without a Port, one with a Port but no TSISystem, a name clash, and a profile without its object. For buttons the boundary matters most: ten give no entry, eleven give one entry naming one button, twelve give one entry naming two.

@@ -124,7 +124,17 @@
                     // A panel whose LCP device has no port or TSI yet (flagged in its table) has
                     // no TSI to name; it is left out, as the uploads leave out such devices.
                     if (lcpPanelObject.PanelPortDevice.Port == null || lcpPanelObject.PanelPortDevice.Port.TSISystem == null)
+                    {
+                        // The entry names the missing part, so the device can be completed.
+                        TallyConsoleApplication.Utils.WriteErrorLog(
+                            String.Format("panel [{0}:{1}{2}]: left out, its LCP device has no {3}",
+                                lcpLayout.PrimaryName, varPfxPnDef, lcpPanelObject.PanelID + 1,
+                                lcpPanelObject.PanelPortDevice.Port == null ? "port" : "TSI"),
+                            TallyConsoleApplication.Utils.__FUNCTION__("GeneratePanels"),
+                            TallyConsoleApplication.Utils.__LINE__(129),
+                            TallyConsoleApplication.Utils.ErrorLogMode.FILE, true);
                         continue;
+                    }
                     p_var.Name = String.Format("${0}{1}", varPfxPnDef, lcpPanelObject.PanelID + 1);
                     // Opens tsi=<TSI index>,<device>(ip=<address> and leaves it open so button
                     // entries can follow before the closing parenthesis.
@@ -174,6 +184,12 @@
                         if (!String.IsNullOrEmpty(egTable.Name) && egTable.Name == p_var.Name)
                         {
                             isExtendedGlobal = true;
+                            TallyConsoleApplication.Utils.WriteErrorLog(
+                                String.Format("profile [{0}]: left out, extended global {1} has its name",
+                                    lcpProfile.Name, egTable.Name),
+                                TallyConsoleApplication.Utils.__FUNCTION__("GenerateProfiles"),
+                                TallyConsoleApplication.Utils.__LINE__(187),
+                                TallyConsoleApplication.Utils.ErrorLogMode.FILE, true);
                             break;
                         }
                     }//foreach
@@ -212,18 +228,33 @@
                         // logged and skipped.
                         if (lcpProfile.ProfileObject == null)
                         {
-                            TallyConsoleApplication.Utils.WriteErrorLog("profile [" + lcpProfile.Name + ":" + lcpLayout.PrimaryName + "]: object found", TallyConsoleApplication.Utils.__FUNCTION__("GenerateProfiles"), TallyConsoleApplication.Utils.__LINE__(288), TallyConsoleApplication.Utils.ErrorLogMode.FILE, true);
+                            TallyConsoleApplication.Utils.WriteErrorLog(
+                                String.Format("profile [{0}:{1}]: no profile object found, layout skipped",
+                                    lcpProfile.Name, lcpLayout.PrimaryName),
+                                TallyConsoleApplication.Utils.__FUNCTION__("GenerateProfiles"),
+                                TallyConsoleApplication.Utils.__LINE__(231),
+                                TallyConsoleApplication.Utils.ErrorLogMode.FILE, true);
                             continue;
                         }//if
 
+                        // Collects the special buttons that no longer fit, so that they share one
+                        // log entry instead of writing one each.
+                        String skippedButtons = "";
                         foreach (LCPButtonOverlay lcpButtonOverlay in lcpProfile.ProfileObject.GetButtonOverlays())
                         {
                             if (lcpButtonOverlay.LcpButtonType == _ButtonOverlay.LCPSpecialButtonType.NONE)
                                 continue;
                          
                             // Once ten special buttons are kept, any further ones are skipped
-                            // instead of overflowing stPaArray.
-                            if (paCount >= stPaArray.Length) continue;
+                            // instead of overflowing stPaArray, and named in the log after the loop.
+                            if (paCount >= stPaArray.Length)
+                            {
+                                if (!String.IsNullOrEmpty(skippedButtons))
+                                    skippedButtons += ", ";
+                                skippedButtons += String.Format("{0} at p={1}",
+                                    lcpButtonOverlay.LcpButtonTypeString, lcpButtonOverlay.Index + 1);
+                                continue;
+                            }
 
                             p_var_pa = new LCPVariable();
                             // The profile number and the button count are joined with no
@@ -236,6 +267,16 @@
                             Tables.Add(Tables.lcpConfigurationVariablesList, p_var_pa);
                             stPaArray[paCount++] = lcpButtonOverlay.LcpButtonTypeString;
                         }//foreach
+
+                        if (!String.IsNullOrEmpty(skippedButtons))
+                        {
+                            TallyConsoleApplication.Utils.WriteErrorLog(
+                                String.Format("profile [{0}]: more than {1} special buttons, left out {2}",
+                                    lcpProfile.Name, stPaArray.Length, skippedButtons),
+                                TallyConsoleApplication.Utils.__FUNCTION__("GenerateProfiles"),
+                                TallyConsoleApplication.Utils.__LINE__(273),
+                                TallyConsoleApplication.Utils.ErrorLogMode.FILE, true);
+                        }//if
 
                         foreach (LayoutObject layoutObject in lcpLayout.Layout.GridObjects)
                         {
